The mediator's list of supported ad types is spread across the class. Each type has its own field, a hand-written case in the type switch in `GetEntriesCycle`, and a matching call in both `Clear` and `Update`. Supporting another modal ad type means changing four places in step. Forgetting one breaks things quietly: a cycle that never reloads, or one that survives `Clear`. I'd like the supported types stated once, with lookup, clearing and per-frame updating all following from that one statement. Callers should see exactly what they see today, including the NotSupported result for banners.

Today the mediator holds two private fields, `_interstitials` and `_rewardedVideos`, each built with its own `AdEntriesCycle` constructor call. Three other places refer to them. `GetEntriesCycle` switches on the ad type and returns one of them, or null for anything else. `Clear` calls `Clear ()` on each in turn. `Update` calls `Update (Time.deltaTime)` on each in turn. Nothing but the repetition keeps these places in agreement. The header comment describes the class as a mediator with one cycle per modal type, yet the code never states which types those are in one spot.

The weakness is the old "one field per case plus a switch" idiom. It works for two entries, but the set of supported types ends up implicit and scattered. Suppose someone adds a third cycle and updates the switch but not `Update`. The new cycle would hand out entries but never advance its autoloading timer. The comment above `Update` warns about exactly that for the class as a whole. If `Clear` were missed instead, `AdMediatorACS` and the tests would call `Clear` and leave stale entries behind. The compiler catches neither mistake.

I want one static array, `SupportedTypes`, holding the interstitial and rewarded video types in their current order. Beside it sits a readonly array of cycles built from it with `Array.ConvertAll`, one `new AdEntriesCycle (type)` per element, so the cycle at index i belongs to the type at index i. `GetEntriesCycle` becomes an `Array.IndexOf` over `SupportedTypes`, returning the cycle at the found index or null when the index is negative. `Clear` and `Update` each become a foreach over the cycles array. All of this needs `using System;`, which the file does not import yet.

A dictionary keyed by `AdTypes` is the obvious alternative for the lookup, and I considered it. It has two drawbacks here. First, `Clear` and `Update` would then need an ordering guarantee that dictionary enumeration does not formally give. Today interstitials are always cleared and advanced before rewarded videos, and I'd rather keep that order explicitly than rely on an implementation detail. Second, `Update` runs every frame, and on older Mono runtimes enum-keyed dictionary lookups can allocate. Iterating a plain array costs nothing. With only two or three types, a linear `IndexOf` is as cheap as a hash lookup. Two parallel arrays tied together by index is also simpler than keeping a dictionary and a separate ordered list in sync.

I also considered keeping the two fields and adding an array that merely references them for iteration. That removes the repetition in `Clear` and `Update` but leaves the switch and the fields as separate facts that can still drift apart. The point is to have the list of types stated only once.

The field initializer calls a static method with a lambda over the static array. Static fields are set up before any instance initializer runs, so `SupportedTypes` is populated by the time `_cycles` is built. Both arrays are readonly, and nothing outside the class can reach them: the old fields were private, and the class exposes cycles only through `GetEntriesCycle`. `GetEntriesCycle` and `Clear` stay virtual with unchanged signatures, so any subclass overriding them is unaffected. `AdMediatorACS` and the tests only call through public members. The tests do keep a field named `_interstitials`, but that is their own, filled from `GetEntriesCycle`.

Two examples show the behaviour is unchanged. For `GetEntriesCycle (AdTypes.RewardedVideo)`, the current switch returns `_rewardedVideos`. After the change, `IndexOf` finds the type at index 1 and returns `_cycles [1]`, the cycle built with `AdTypes.RewardedVideo`. For `GetEntriesCycle (AdTypes.Banner)`, the current switch falls to `default` and returns null. After the change, `IndexOf` returns -1, which is below zero, so the method returns null. `GetAdState` therefore still reports `AdStates.NotSupported` for banners, and `LoadAd` and `ShowAd` still invoke their callback with `AdResultCodes.NotSupported` and the same message. The comment that explained this beside the `default` case moves above the new lookup and now names `SupportedTypes` as the thing a type must be missing from.

`Update` now reads `Time.deltaTime` once into a local and passes it to each cycle. The old code read the property twice in the same call, and the value does not change within a frame, so both cycles still receive the same delta as before. `Clear` still clears interstitials first and rewarded videos second, because that is the array order. Its doc comment about aborting in-flight loads and leaving networks registered remains accurate, since each cycle's own `Clear` does that work.

Adding `using System;` alongside `using UnityEngine;` can make `Object` and `Random` ambiguous. This file names neither. It reaches `FindObjectOfType` as an inherited member, not through a type name, so the import causes no conflict here.

A test should pin down the mapping rather than the mechanism. `GetEntriesCycle` for each supported type should return a non-null cycle whose `GetAdState` matches what `GetAdState` on the mediator reports. Two calls with the same type should return the same instance. A banner lookup should still return null. The existing tests around `Clear` and adding an entry to the video cycle already exercise iteration through `Clear`. A useful extra check is that after `Clear`, both cycles report the same empty state they had on a fresh mediator, which would catch any cycle left out of the iteration.

@@ -3,6 +3,7 @@
  * rewarded videos, addressed by ad type. Loads go straight to the cycle, while shows go through
  * the aggregator's shared modal queue. Each frame it advances both cycles' autoloading timers.
  */
+using System;
 using UnityEngine;
 
 namespace ralnoBex.Ads
@@ -26,20 +27,19 @@
             }
         }
 
-        AdEntriesCycle _interstitials = new AdEntriesCycle (AdTypes.Interstitial);
-        AdEntriesCycle _rewardedVideos = new AdEntriesCycle (AdTypes.RewardedVideo);
+        // The ad types that get an entry cycle. Their order is the order in which the cycles are
+        // cleared and advanced each frame.
+        static readonly AdTypes[] SupportedTypes = { AdTypes.Interstitial, AdTypes.RewardedVideo };
+
+        // One cycle per supported type, at the same index as its type in SupportedTypes.
+        readonly AdEntriesCycle[] _cycles = Array.ConvertAll (SupportedTypes, type => new AdEntriesCycle (type));
 
         public virtual AdEntriesCycle GetEntriesCycle (AdTypes type)
         {
-            switch (type) {
-            case AdTypes.Interstitial:
-                    return _interstitials;
-            case AdTypes.RewardedVideo:
-                    return _rewardedVideos;
-            // Banners and any other type have no cycle, which the callers report as NotSupported.
-            default:
-                    return null;
-            }
+            // Banners and any other type missing from SupportedTypes have no cycle, which the
+            // callers report as NotSupported.
+            int index = Array.IndexOf (SupportedTypes, type);
+            return index < 0 ? null : _cycles [index];
         }
 
         /// <summary>
@@ -47,8 +47,8 @@
         /// </summary>
         public virtual void Clear ()
         {
-            _interstitials.Clear ();
-            _rewardedVideos.Clear ();
+            foreach (AdEntriesCycle cycle in _cycles)
+                    cycle.Clear ();
         }
 
         public AdStates GetAdState (AdTypes type)
@@ -92,8 +92,9 @@
         {
             // Replaces the aggregator's empty Update; without it the cycles would never reload on
             // their own.
-            _interstitials.Update (Time.deltaTime);
-            _rewardedVideos.Update (Time.deltaTime);
+            float deltaTime = Time.deltaTime;
+            foreach (AdEntriesCycle cycle in _cycles)
+                    cycle.Update (deltaTime);
         }
     } // AdMediator
 } // ralnoBex.Ads
